Every piece drag in these tests goes all the way through: press, move and release all happen in one helper call, and only the joined output comes back. So no test can tell what the game prints while a piece is still held (the pickup sound and the lit cells) apart from what only happens on release (the release or reset sound and the snap). A cell light that wrongly waits for the release, or a reset sound that fires early, would pass today. The drag helper should be able to stop before the release, and there should be tests covering both the on-board and off-board held cases.

The Drag helper turns a piece's position and a target point into pixel coordinates through the main camera. It then sends "down", "move" and "up" through a single Run call. Run concatenates what each Host.Command printed, so a test only ever sees the sum of the three. DroppedPieceLightsFreeCellsAndSnapsIntoPlace checks that the output holds "sound: pickup", "shown Cell 0,1/Light(Clone)", "sound: release" and "Piece 1 at (280 390) matched". It cannot say which of those came before the finger lifted.

That matters because the game's own rules split along exactly that line. Lighting the free cells is feedback while dragging. Matching and the release or reset sound belong to letting go. The current assertions would still pass if lights appeared only on release, or if the piece snapped as soon as it moved over its target. The off-board case has the same blind spot: PieceThatDoesNotFitLightsNothingAndGoesBack sees "sound: reset", but not whether it waited for the release.

I want an optional third parameter on Drag, release, that defaults to true. When it is false, the helper sends only the down and the move and returns what they printed. The test then issues "up" itself with Run and checks that output separately. With the default, the helper runs the same three commands in the same order as now. Since Run is just a concatenation of the per-command outputs, splitting it into Run(down, move) + Run("up") yields the identical string. So every existing call, including Solve and the touch test, gets the same text it gets today.

The code suggests a couple of other ways, and I prefer this one. One is a second helper that duplicates the coordinate conversion, including the lift offset (one unit left, three up) and the WorldToScreenPoint calls. That would let the two copies drift apart. Another is to have tests call Run with hand-computed pixel coordinates. That is fragile because the numbers depend on the camera. A defaulted flag keeps the conversion in one place and leaves all current call sites untouched.

Two new tests pin the split down. In the first, piece 1 in scene 3 is held over its own target. The held output must contain "sound: pickup" and "shown Cell 0,1/Light(Clone)", and it must contain neither "sound: release" nor "matched". The output of the following "up" must then contain "sound: release" and "Piece 1 at (280 390) matched". These are the same strings the full drag test already expects, only now split by moment.

The second test holds piece 2 at the off-board point (-5, 0.5, 0) that the existing test uses. The held output must contain the pickup sound, no "Light" and no "sound: reset". The reset sound must appear only in the output of the release.

To compare outputs: today Drag(1, Target(1)) returns one string with pickup, the light, release and the match all inside. With Drag(1, Target(1), false), the first string carries pickup and the light. The second string, from Run("up"), carries release and "Piece 1 at (280 390) matched". Together they make the same text as before. For piece 2 off the board, the held part should have pickup only, and the release part "sound: reset".

One edge case is that a held drag leaves the piece held if a test forgets the release. Each test begins with Open, which restarts the scene, so nothing carries over to the next one. The existing tests keep every assertion they have. Two doc comments need updating: the header paragraph, which describes what Drag does, and the comment over Drag, which now has to say the release is optional.

@@ -5,6 +5,8 @@
  * whatever earlier steps saved, which is how the tests check persistence. Run joins the output of
  * several commands, so one assertion can cover what they printed between them. Drag turns world
  * positions into pixels through the main camera, so it only works after a scene has been built.
+ * Drag can also stop before the release, leaving the piece held, so a test can check what the
+ * press and move printed on their own and then send "up" itself.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,14 +38,15 @@
     private static Vector3 Target(int piece) => GameObject.Find("Piece " + piece + " target").transform.position;
 
     // Down on the piece, move so that it comes to rest at the point, allowing for the lift of a drag
-    // (one unit left, three up), and up.
-    private static string Drag(int piece, Vector3 to)
+    // (one unit left, three up), and up unless release is false, which leaves the piece held.
+    private static string Drag(int piece, Vector3 to, bool release = true)
     {
         // Both points go through WorldToScreenPoint, so the commands carry pixel coordinates
         // formatted with default float text.
         Vector3 from = Camera.main.WorldToScreenPoint(GameObject.Find("Piece " + piece).transform.position);
         Vector3 at = Camera.main.WorldToScreenPoint(to + new Vector3(1f, 0f, -3f));
-        return Run($"down {from.x} {from.y}", $"move {at.x} {at.y}", "up");
+        string held = Run($"down {from.x} {from.y}", $"move {at.x} {at.y}");
+        return release ? held + Run("up") : held;
     }
 
     /// <summary>
@@ -152,6 +155,33 @@
     }
 
     [Fact]
+    public void HeldPieceLightsCellsButOnlySnapsWhenReleased()
+    {
+        Open(3);
+        // While the piece is still held over its target the cells light, but nothing is matched yet.
+        string held = Drag(1, Target(1), false);
+        Assert.Contains("sound: pickup", held);
+        Assert.Contains("shown Cell 0,1/Light(Clone)", held);
+        Assert.DoesNotContain("sound: release", held);
+        Assert.DoesNotContain("matched", held);
+        string dropped = Run("up");
+        Assert.Contains("sound: release", dropped);
+        Assert.Contains("Piece 1 at (280 390) matched", dropped);
+    }
+
+    [Fact]
+    public void PieceHeldOffTheBoardOnlyGoesBackWhenReleased()
+    {
+        Open(3);
+        // Held off the board, the piece lights nothing and is not sent back until the release.
+        string held = Drag(2, new Vector3(-5f, 0.5f, 0f), false);
+        Assert.Contains("sound: pickup", held);
+        Assert.DoesNotContain("Light", held);
+        Assert.DoesNotContain("sound: reset", held);
+        Assert.Contains("sound: reset", Run("up"));
+    }
+
+    [Fact]
     public void PieceThatDoesNotFitLightsNothingAndGoesBack()
     {
         Open(3);
